Lookup sorts by only one column. Asking for several, such as "state,lastName", is not understood: the whole string is taken as an unknown sort name and the results come back sorted by last name only. Within a single column, ties (everyone in one state, or several physicians named Smith) stay in file order. That is arbitrary from the caller's point of view and makes paged lists awkward to read.

The sort parameter should accept a comma-separated list of column names, applied in order, with each later column breaking ties left by the earlier ones. Single-name sorts and the last-name fallback should behave as they do today.

Today Lookup looks up its sort key with one `sortKeys.TryGetValue(sort ?? "", out key)`. If that lookup fails, it falls back to `sortKeys["lastName"]`. It then runs a single `OrderBy` or `OrderByDescending` with `StringComparer.OrdinalIgnoreCase`. The cause of the limitation is plain: the parameter is treated as exactly one dictionary key. A value like "state,lastName" is not a key, so it silently becomes a last-name sort.

LINQ's ordering is stable, so matches with equal keys keep the order they had in the filtered sequence, which is file order. Nothing lets a caller say what should decide those ties.

The method's signature is fixed by the service contract, since Lookup implements IPhysician and the service is hosted under that interface. That means I can't add a new parameter for secondary keys. The natural place is the existing `sort` string. The method already has a precedent for comma-separated input: `states` is split on commas, empty entries are dropped, and each part is trimmed. I will parse `sort` the same way, so "state, city,," yields "state" and "city". This keeps one convention for list-valued parameters on the same call.

I'll move the parsing into a small private helper next to `sortKeys`. It returns the resolved key functions in the order given, and Lookup then only builds the ordering. The helper's rules are:
- Names are matched exactly against the dictionary, just as the single lookup is today, so "LastName" is still unknown.
- Unknown names are skipped rather than failing the request.
- Repeated names are dropped with `Distinct`, since sorting twice by the same column adds nothing.
- If nothing valid remains (null, empty, or only unknown names), the list falls back to last name alone, exactly as now.

In Lookup, the first key feeds `OrderBy` or `OrderByDescending`, and each later key feeds `ThenBy` or `ThenByDescending` on the resulting `IOrderedEnumerable`. All use the same case-insensitive comparer. The result is assigned back to `matches`, so the call to `Query.Page` stays as it is and paging still follows the chosen order.

There is one direction for all keys. `dir` stays a single value, and the rule that only the exact string "DESC" means descending is kept and applied to every key. I considered per-key directions such as "state DESC", but that would need a second syntax inside the sort string. It would also contradict how `dir` works today, so I'm leaving it out.

Examples, with dir "ASC":
- sort "city": one key, OrderBy city, the same as today.
- sort null or "bogus": both fall back to lastName now and still do.
- sort "state,lastName": today this is an unknown key, so the sort is by last name only. With the change, matches are ordered by state, and within "CA" by last name.
- sort "bogus,city": today this sorts by last name. With the change it sorts by city, because the unknown part is skipped. This is another place where an existing input gives a different order. A caller sending a comma in the sort string today cannot have been getting what they asked for anyway.

Edge cases:
- Whitespace-only parts such as " " become empty after trimming. They are not removed by `RemoveEmptyEntries`, but an empty string is not a key in `sortKeys`, so they are skipped like any unknown name.
- Rows still tied on every listed key keep file order, because ThenBy is stable too.
- The foreach over the remaining keys passes each delegate directly to ThenBy rather than capturing it in a lambda, so there is no loop-variable capture concern.

The doc comment on `sortKeys` and the header comment should mention that several names may be combined. The comment above the direction line needs to say the direction applies to every key.

A test should pin down:
- A single known name sorts as before.
- Null, empty and unknown names fall back to last name.
- "state,lastName" orders by state and then by last name within a state, and "DESC" reverses both.
- Whitespace, empty entries and repeated names do not change the result.
- Paging over a multi-key sort returns consecutive slices of that order.

@@ -1,7 +1,7 @@
 /*
  * Searches physicians.json, read again on each call. It suggests first and last names by prefix,
  * lists specialties, and returns filtered, sorted, paged results. Lookup filters first, sorts the
- * matches, then hands them to Query.Page, so the pages follow the chosen order.
+ * matches by one or more columns, then hands them to Query.Page, so the pages follow the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     public class PhysicianService : IPhysician
     {
         /// <summary>
-        /// The members that Lookup sorts by, under their wire names.
+        /// The members that Lookup sorts by, under their wire names. Several may be combined in
+        /// one comma-separated sort string.
         /// </summary>
         private static readonly Dictionary<string, Func<PhysicianEntry, string>> sortKeys = new Dictionary<string, Func<PhysicianEntry, string>>
         {
@@ -24,6 +25,24 @@
             { "state", p => p.State },
             { "zip", p => p.Zip }
         };
+
+        /// <summary>
+        /// Turns a comma-separated list of sort names into their keys, in the order given.
+        /// Unknown and repeated names are skipped; if none is left, last name is used.
+        /// </summary>
+        private static List<Func<PhysicianEntry, string>> SortKeysFor(string sort)
+        {
+            List<Func<PhysicianEntry, string>> keys = new List<Func<PhysicianEntry, string>>();
+            foreach (string name in (sort ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).Distinct())
+            {
+                Func<PhysicianEntry, string> key;
+                if (sortKeys.TryGetValue(name, out key))
+                    keys.Add(key);
+            }
+            if (keys.Count == 0)
+                keys.Add(sortKeys["lastName"]);
+            return keys;
+        }
 
         private static PhysicianEntries ReadEntries()
         {
@@ -55,13 +74,17 @@
                 && Query.Equal(p.City, city)
                 && (stateCodes.Length == 0 || stateCodes.Contains(p.State, StringComparer.OrdinalIgnoreCase)));
 
-            Func<PhysicianEntry, string> key;
-            // A null or unknown sort name falls back to last name.
-            if (!sortKeys.TryGetValue(sort ?? "", out key))
-                key = sortKeys["lastName"];
+            // sort may list several names separated by commas, such as "state,city,lastName"; the
+            // first orders the matches and each later one breaks ties left by those before it.
+            // A null sort, or one with no known name, falls back to last name.
+            List<Func<PhysicianEntry, string>> keys = SortKeysFor(sort);
+            bool descending = dir == "DESC";
             // Only the exact string "DESC" sorts descending; anything else, "desc" included, sorts
-            // ascending. Both orders ignore case.
-            matches = dir == "DESC" ? matches.OrderByDescending(key, StringComparer.OrdinalIgnoreCase) : matches.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+            // ascending. Every key uses the same direction, and all ignore case.
+            IOrderedEnumerable<PhysicianEntry> ordered = descending ? matches.OrderByDescending(keys[0], StringComparer.OrdinalIgnoreCase) : matches.OrderBy(keys[0], StringComparer.OrdinalIgnoreCase);
+            foreach (Func<PhysicianEntry, string> key in keys.Skip(1))
+                ordered = descending ? ordered.ThenByDescending(key, StringComparer.OrdinalIgnoreCase) : ordered.ThenBy(key, StringComparer.OrdinalIgnoreCase);
+            matches = ordered;
             return Query.Page<PhysicianEntries, PhysicianEntry>(matches, limit, start);
         }
 
